The team popup does not match what the player can really do. Once a confirm callback is set, every node button becomes active, even for locked encounters, progress-only nodes, or while selection is off, and clicking them does nothing. Arrows never go away once shown, so they keep pointing everywhere after a pick. Pressing confirm with nothing picked passes null to the callback and closes the popup.

Only nodes that accept a pick should be active, whatever order the popup is set up in. Arrows should follow the selection. While a pick is possible but missing, confirm should keep the popup open and point at the available nodes.

The popup has three pieces of state that decide whether a node can be picked: the confirm callback, the allow-select flag, and whether the node itself is open for picking. Today only the first of these reaches the buttons. SetOnConfirm walks the node views and sets MainButton.interactable to true whenever the callback is non-null, without looking at the encounter behind the view or at m_bAllowSelect. SetAllowSelect just stores its argument and touches no view.

The listener side follows a different rule. SetNodeOptions adds the click listener only when bShowMissionProgress is false and the encounter is unlocked, and the comment there admits that SetOnConfirm can still make the remaining buttons interactable although clicking them does nothing. So a locked node looks as clickable as an open one. That is the core of the problem: appearance and behaviour come from two rules that never meet.

The order of calls matters as well. New buttons start non-interactable, and both the summary on SetNodeOptions and the one on SetOnConfirm warn that the callback has to be set again after nodes are rebuilt. A caller who swaps the node list while the popup is open and forgets this gets dead buttons with no hint why. A popup that derives its button state from what it already stores does not need that warning.

Arrows have a similar gap. SetStaticSelection only ever activates ContentArrowView; nothing in it deactivates an arrow. With a null encounter it lights the arrow on every unlocked node, which reads as an invitation to choose. Once the player picks one, the back radial moves to that node but the arrows go on pointing at all the others. A second static selection would likewise leave the first arrow lit.

The last gap is confirm. OnClickConfirm passes m_pSelectedOption to the callback whatever it holds and then calls ClosePopup. When the player is supposed to choose and has not, the callback receives null and the popup is gone. EventDuelDecksNodeController sets SetAllowSelect(pEncounter == null), so it does open the popup in exactly the state where a choice is expected and nothing is chosen yet. How its callback deals with null still has to be checked, but the popup is the better place to notice a missing pick.

I want one private rule that answers whether an encounter can be picked: callback present, selection allowed, nodes not in progress mode, encounter unlocked. A single refresh then applies that rule to every button and sets the arrows. SetNodeOptions, SetAllowSelect, SetSelectedOption, SetStaticSelection and SetOnConfirm each store their own bit of state and end in that refresh, so the button state no longer depends on which of the setup calls comes last. Progress mode arrives only as a parameter of SetNodeOptions, so it has to be remembered in a field.

For arrows I use three modes rather than a flag. The first leaves them as the node prefab has them, because SetNodeOptions does not touch them today and I have no reason to impose a default on popups that never use arrows. The second shows them on every unlocked node, which is what a null static selection means now. The third shows only the selected encounter's arrow. A pick moves the second mode to the third and leaves the first alone, so a caller that never asks for arrows still gets only the radial from a pick.

Take three encounters with Ids 11, 12 and 13, where 13 is locked, built without progress, with a callback, a null static selection and selection allowed. Under the present lines all three buttons are interactable, arrows show on 11 and 12, and confirm straight away gives the callback null and closes. Under the new lines 11 and 12 are interactable and 13 is not. Confirm without a pick returns early with the arrows on 11 and 12 and the popup open. Clicking 12 leaves the arrow on 12 only, and confirm then hands over encounter 12 and closes.

Now take the same three with 11 as the static selection and selection not allowed. Today all three buttons are still interactable although no click is accepted. With the shared rule none of them is, the arrow sits on 11, and confirm passes 11 on as before. The visible consequence is that the nodes take on whatever disabled look their buttons have, which is honest for a fixed choice but worth a glance in the running game.

Confirm must not turn into a trap. The popup is also used as a plain notice, where the controller sets the callback to null and hides the cancel button, so confirm is probably the only way out there. The waiting check therefore asks for two things: nothing selected, and at least one node that can be picked right now. With a null callback no node is pickable, so confirm closes at once. The same holds in progress mode, with selection off, or when every encounter is locked; in those cases a non-null callback still receives whatever is stored, including null.

One alternative is to disable the confirm button until something is picked. The popup holds the label of that button but, unlike the cancel button, no reference to the button itself, so this would need a new serialized field and a matching prefab assignment. Staying open and pointing at the available nodes works from code alone. The weak spot is that if the arrows already show on all unlocked nodes, an early confirm changes nothing visible; the popup simply stays, which I accept.

Clear needs care because it also runs from OnDisable. It calls SetOnConfirm and SetAllowSelect, which now refresh the nodes, and I do not want it switching child objects on or off while the popup is itself being deactivated. Putting the arrow mode back to its untouched value before those calls means the refresh only writes the interactable flags, and with the callback gone these all become false. Arrows on leftover nodes stay as they are until SetNodeOptions rebuilds them, just as now.

All public signatures stay as they are, and the calls the controllers make keep compiling. What a caller can notice is limited: locked, progress-only and currently unselectable nodes are no longer interactable, arrows are cleared as well as set, and the callback no longer receives null while a pick is still possible. SetStaticSelection with null keeps leaving the stored selection alone. Several comments describe the old behaviour, among them the header and the summaries on four of the methods, and they have to change along with the code.

Tests should pin the button state for an open, a locked and a progress-only node, with selection both off and on, and repeat one case with SetOnConfirm called before SetNodeOptions. For confirm, one test should check that an early press neither invokes the callback nor closes, and that a press after a pick does both with the right encounter. A null callback and an all-locked list should each still close on the first press. Two successive static selections should leave exactly one arrow active.

@@ -2,10 +2,11 @@
  * Shows a popup that lists encounters as clickable nodes, lets the player pick one and passes that
  * encounter to a confirm callback. SetNodeOptions builds one node view per encounter through the
  * event UI factory and fills in planeswalker art, name, mana colour and objective progress. A node
- * can only be chosen once a confirm callback is set and SetAllowSelect(true) has been called.
- * OnClickConfirm then hands the stored encounter to the callback and closes the popup. Clear runs
- * in Awake and OnDisable, so texts, callbacks and selection must be set again each time the popup
- * is enabled.
+ * only accepts clicks once a confirm callback is set and SetAllowSelect(true) has been called, and
+ * never while its encounter is locked or the nodes only show progress. RefreshNodes keeps buttons
+ * and arrows in line with that. OnClickConfirm waits for a pick while one is possible, then hands
+ * the stored encounter to the callback and closes the popup. Clear runs in Awake and OnDisable, so
+ * texts, callbacks and selection must be set again each time the popup is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,27 @@
 
         private bool m_bAllowSelect = false;
 
+        /// <summary>
+        /// True while the nodes built by SetNodeOptions only report objective progress, so that
+        /// none of them can be picked.
+        /// </summary>
+        private bool m_bProgressOnly = false;
+
+        /// <summary>
+        /// Decides which nodes RefreshNodes gives an arrow.
+        /// </summary>
+        private ArrowMode m_eArrowMode = ArrowMode.Untouched;
+
+        private enum ArrowMode
+        {
+            // Arrows stay as the node views have them.
+            Untouched,
+            // Every unlocked node has an arrow, to show what is on offer.
+            Unlocked,
+            // Only the node of the selected encounter has an arrow.
+            Selected
+        }
+
         #region Unity Methods
 
         protected void Awake()
@@ -96,6 +118,10 @@
         public void Clear()
         {
             m_pSelectedOption = null;
+
+            // Reset before the setters below refresh the nodes, so that no arrow is switched while
+            // the popup is being disabled.
+            m_eArrowMode = ArrowMode.Untouched;
 
             SetOnConfirm( null );
             SetDescription( string.Empty );
@@ -108,8 +134,9 @@
         }
 
         /// <summary>
-        /// Replaces all node views with one per encounter, keeping list order. Call SetOnConfirm
-        /// after this, because new buttons start non-interactable.
+        /// Replaces all node views with one per encounter, keeping list order. The selection is
+        /// dropped, but a confirm callback and SetAllowSelect set earlier also apply to the new
+        /// nodes.
         /// </summary>
         public void SetNodeOptions( List<Encounter> lEncounters, bool bShowMissionProgress )
         {
@@ -123,6 +150,8 @@
             }
 
             m_lPlaneswalkerViews.Clear();
+            m_bProgressOnly = bShowMissionProgress;
+            m_eArrowMode = ArrowMode.Untouched;
 
             for( int i = 0; i < lEncounters.Count; i++ )
             {
@@ -185,18 +214,22 @@
                 // Listeners are cleared so a reused button cannot carry an old callback.
                 view.MainButton.onClick.RemoveAllListeners();
                 view.MainButton.interactable = false;
-                // In progress mode, and for locked encounters, no listener is added. SetOnConfirm
-                // can still make such buttons interactable, but clicking them does nothing.
+                // In progress mode, and for locked encounters, no listener is added. RefreshNodes
+                // keeps such buttons non-interactable to match.
                 if( !bShowMissionProgress && pEncounter.Unlocked )
                 {
                     view.MainButton.onClick.AddListener( () => { SetSelectedOption( pEncounter ); } );
                 }
             }
+
+            RefreshNodes();
         }
 
         public void SetAllowSelect( bool bAllowSelect )
         {
             m_bAllowSelect = bAllowSelect;
+
+            RefreshNodes();
         }
         
         /// <summary>
@@ -231,63 +264,102 @@
                     pPlaneswalkerView.BackRadial.gameObject.SetActive( bOn );
                 }
             }
-        }
-
-        /// <summary>
-        /// Shows the arrow on the matching node without hiding arrows already shown on other nodes.
+
+            // Arrows that offered every unlocked node narrow to the one just picked.
+            if( m_eArrowMode == ArrowMode.Unlocked )
+            {
+                m_eArrowMode = ArrowMode.Selected;
+            }
+
+            RefreshNodes();
+        }
+
+        /// <summary>
+        /// Selects the encounter and shows the arrow on the matching node only.
         /// </summary>
         public void SetStaticSelection( Encounter pEncounter )
         {
             if (pEncounter != null)
             {
                 m_pSelectedOption = pEncounter;
-
-                foreach (FightingNodesView pPlaneswalkerView in m_lPlaneswalkerViews)
-                {
-                    if (pPlaneswalkerView.EncounterInfo.Id == pEncounter.Id)
-                    {
-                        if (pPlaneswalkerView.ContentArrowView != null)
-                        {
-                            pPlaneswalkerView.ContentArrowView.gameObject.SetActive(true);
-                        }
-                    }
-                }
+                m_eArrowMode = ArrowMode.Selected;
             }
             else
             {
                 // With a null encounter, the arrow appears on every unlocked node and the current
                 // selection is left unchanged.
-                foreach (FightingNodesView pPlaneswalkerView in m_lPlaneswalkerViews)
-                {
-                    if (pPlaneswalkerView.EncounterInfo.Unlocked)
-                    {
-                        if (pPlaneswalkerView.ContentArrowView != null)
-                        {
-                            pPlaneswalkerView.ContentArrowView.gameObject.SetActive(true);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets interactability on the node views that exist now, so node views created later by
-        /// SetNodeOptions need another call.
+                m_eArrowMode = ArrowMode.Unlocked;
+            }
+
+            RefreshNodes();
+        }
+
+        /// <summary>
+        /// Can be called before or after SetNodeOptions; either way only the nodes that accept a
+        /// pick become interactable.
         /// </summary>
         public void SetOnConfirm( Action< Encounter > delOnConfirm )
         {
             m_delOnConfirm = delOnConfirm;
 
+            RefreshNodes();
+        }
+
+        /// <summary>
+        /// The rule for whether the node of this encounter accepts a click right now.
+        /// </summary>
+        private bool IsPickable( Encounter pEncounter )
+        {
+            return m_delOnConfirm != null && m_bAllowSelect && !m_bProgressOnly && pEncounter.Unlocked;
+        }
+
+        /// <summary>
+        /// True while nothing is selected although at least one node can be picked. Without a
+        /// pickable node there is nothing to wait for, so confirm must stay usable.
+        /// </summary>
+        private bool IsWaitingForPick()
+        {
+            if( m_pSelectedOption != null )
+            {
+                return false;
+            }
+
             foreach( FightingNodesView pPlaneswalkerView in m_lPlaneswalkerViews )
             {
-                if( delOnConfirm != null )
-                {
-                    pPlaneswalkerView.MainButton.interactable = true;
-                }
-                else
-                {
-                    pPlaneswalkerView.MainButton.interactable = false;
-                }
+                if( IsPickable( pPlaneswalkerView.EncounterInfo ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings the button and arrow of every node in line with the current state. Each setter
+        /// that changes that state ends with this call.
+        /// </summary>
+        private void RefreshNodes()
+        {
+            foreach( FightingNodesView pPlaneswalkerView in m_lPlaneswalkerViews )
+            {
+                Encounter pEncounter = pPlaneswalkerView.EncounterInfo;
+
+                pPlaneswalkerView.MainButton.interactable = IsPickable( pEncounter );
+
+                if( m_eArrowMode == ArrowMode.Untouched || pPlaneswalkerView.ContentArrowView == null )
+                {
+                    continue;
+                }
+
+                bool bShowArrow = pEncounter.Unlocked;
+
+                if( m_eArrowMode == ArrowMode.Selected )
+                {
+                    bShowArrow = m_pSelectedOption != null && pEncounter.Id == m_pSelectedOption.Id;
+                }
+
+                pPlaneswalkerView.ContentArrowView.gameObject.SetActive( bShowArrow );
             }
         }
 
@@ -393,10 +465,19 @@
         }
 
         /// <summary>
-        /// The callback gets null if no node was selected, and the popup closes either way.
+        /// Does not close while a node can be picked and none is selected. If no node can be picked,
+        /// the callback gets the stored selection, which may be null, and the popup closes.
         /// </summary>
         public void OnClickConfirm()
         {
+            if( IsWaitingForPick() )
+            {
+                // Point at the nodes on offer instead of confirming nothing.
+                m_eArrowMode = ArrowMode.Unlocked;
+                RefreshNodes();
+                return;
+            }
+
             if( m_delOnConfirm != null )
             {
                 m_delOnConfirm( m_pSelectedOption );
